IntersectWith on ArcEdge and LineEdge answers for the full circle and the unbounded line behind each segment, so it can return a point that lies on neither the drawn arc nor the drawn line. A caller who wants to know whether two profile segments really cross cannot tell that from the result. Please let callers ask IntersectWith, on either segment type, for only those points that lie on both segments, with null when there is no such point. Calls made as they are today must keep returning what they return now, since extending segments to a corner depends on it.

IntersectWith in both segment types answers a question about carriers, not about segments. In ArcEdge the circle is always intersected over 0 to 2π, and the line is given an interval from double.MinValue to double.MaxValue. In LineEdge the arc branch does the same with arcEdge.Circle. Every coordinate found goes into a list, and GetNearPoint picks one of them. Nothing between the intersection and the choice asks whether a coordinate lies on the drawn part of either segment.

That is the right behaviour when two segments are being extended until they meet, and some callers rely on that sort of answer: the edge chain builder calls IntersectLineNear with its own distance limit while constructing corner points. It is the wrong behaviour for anyone asking whether two profile segments cross. Such a caller gets a point and has no sign that it lies off the geometry.

Take an arc of radius 5 around the origin, running from (0,5,0) to (-5,0,0) through the upper left quadrant, and a line from (0,0,0) to (10,0,0). Under the present lines the candidates are (5,0,0) and (-5,0,0), and GetNearPoint is handed both. The first is on the line but not on the arc; the second is on the arc but not on the line. The segments never touch, yet the caller probably receives one of these points.

With the restricted search, the arc rejects (5,0,0) and the line rejects (-5,0,0), so the list ends up empty and the result is null. If the line instead runs from (-10,0,0) to (10,0,0), (-5,0,0) is on both segments and is the only candidate left, so it is the point offered to GetNearPoint.

The tempting cheap route is to leave the search alone and test the returned point afterwards. That fails when a circle gives two candidates. With the longer line above, if GetNearPoint happens to prefer (5,0,0), a check on the result reports no crossing although (-5,0,0) is a real one. The filter therefore has to act on the candidate list, before the choice is made.

I add an overload of IntersectWith that takes a boolean, and the existing override forwards to it with false. The flag is a required argument rather than an optional one. C# prefers an applicable method declared in the derived class over an inherited one that is merely overridden there, so an optional parameter would draw existing one-argument calls to the new method. They would still get the same answer, but keeping the two signatures distinct leaves no doubt about which one a call reaches.

The overload lives on ArcEdge and LineEdge and not on the common base, so code holding only a GeometryEntity has to cast first. Putting it on the base would mean changing the abstract contract for every derived type, which is more than this need justifies.

For the arc I need a test of whether a point on the circle is within the sweep. Comparing circle parameters against _interval looks natural, but parameters are periodic, and I would have to know how the library wraps an arc that crosses zero. Chord length avoids that: for points on one circle, the distance to _midPoint grows steadily with the angle away from it, up to half a turn. A point is on the arc when it is no farther from the midpoint than the start point is. In the example that limit is about 3.83, and (5,0,0) is about 9.24 away.

The end point sits at the same chord distance as the start in exact arithmetic, so rounding could tip it either way. I accept a point within 1E-05 of either endpoint separately. Adding the tolerance to the chord limit would be shorter, but for an arc that is almost a full circle the chord hardly changes near the gap, so a tiny allowance there would cover a much wider gap than 1E-05. The test presumes that the point is already on the circle, which holds for everything the circle intersections produce, and I say so in its comment. It also presumes a current midpoint, so UpdateDirected has to have run after any point was moved.

For the line, LineEdge already has ClampedDistanceToPoint, and a point within 1E-05 of the clamped projection counts as being on the segment. This is the same tolerance that IntersectWith uses for shared endpoints and passes to IntersectLineNear, so a segment ending exactly on the other one is treated as touching it.

Line against line has no candidate list, only the single point from IntersectLineNear, so there the check follows the call. A segment from (0,0,0) to (10,0,0) and another from (15,-5,0) to (15,5,0) meet as infinite lines at (15,0,0). That is probably what comes back today; the restricted search rejects it because it is 5 beyond the first segment's end. Overlapping collinear segments have no single crossing point, and what the library reports for them still has to be checked; I do not try to define an answer for that case.

The three loops that copy coordinates into a list are the same, and each would need the same filter. I gather them into one method on ArcEdge, since every one of these cases involves an arc. It takes an optional predicate for the other segment. Without a predicate it returns all coordinates, even an empty list, so GetNearPoint is called in exactly the cases where it is called now. With a predicate it returns null when nothing survives, because I do not want to rely on how GetNearPoint treats an empty list. A null intersection result still leads to a null return either way.

The early return for shared endpoints needs no change. A point within 1E-05 of an endpoint on each side belongs to both segments, so it is a correct answer to the restricted question as well. The file's opening comment describes how IntersectWith works, and it should mention the restricted search too.

Tests should pin the two arc examples in both directions, arc against line and line against arc, since those are separate branches. They should also cover two arcs whose circles cross away from the drawn parts, a line ending on the middle of another line, and the (15,0,0) case. For each one the one-argument call should be asserted too, so that the unrestricted result is shown to be unaffected. An arc of more than half a turn is worth including, because it exercises the chord comparison where an ordinary angle test is most easily wrong.

@@ -6,7 +6,8 @@
  * derived from the center and that midpoint. ArcEdge.Reverse depends on the call order
  * UpdateDCircle, UpdateDirected, UpdateDirections, because each step reads what the step before it
  * wrote. In both segment types, IntersectWith first returns any endpoint shared within 1E-05;
- * otherwise it runs curve intersection and lets GetNearPoint choose one candidate. Smaller helpers
+ * otherwise it runs curve intersection and lets GetNearPoint choose one candidate. On request it
+ * keeps only points lying on both segments and returns null when there are none. Smaller helpers
  * follow: a surface/curve intersector, a temporary file copy removed on Dispose, a comparer that
  * tries numeric order before text order, and an id wrapper for a topology reference.
  */
@@ -322,6 +323,15 @@
 
         public override BasePoint3D IntersectWith(GeometryEntity profileElement)
         {
+            return IntersectWith(profileElement, false);
+        }
+
+        /// <summary>
+        /// With withinSegments set, only points lying on both segments count, and null is returned
+        /// when there are none. Otherwise the point may lie anywhere on the full circle.
+        /// </summary>
+        public BasePoint3D IntersectWith(GeometryEntity profileElement, bool withinSegments)
+        {
             // Endpoints that coincide within 1E-05 end the search early, and the other element's
             // own point is returned.
             if (DirectionUtil.Distance(profileElement.StartPoint, StartPoint) < 1E-05 || DirectionUtil.Distance(profileElement.StartPoint, EndPoint) < 1E-05)
@@ -335,14 +345,11 @@
                 // GetNearPoint then picks among the candidates, using _endPoint and this
                 // arc's interval.
                 IntersectCurveData intersectCurveData = ((BaseCurve) _circle).IntersectCurve(new BaseInterval(0.0, 2.0 * Math.PI), (BaseCurve) curve, new BaseInterval(double.MinValue, double.MaxValue), false, (BaseBox) null, false, (BaseSurface) null);
-                if (intersectCurveData != null)
-                {
-                    var basePoint3DList = new List<BasePoint3D>();
-                    foreach (IntersectCurveData.Intersection intersection in intersectCurveData)
-                        basePoint3DList.Add(intersection.Coord);
-                    return GetNearPoint(basePoint3DList, _endPoint, (BaseCurve) _circle, _interval);
-                }
-                return (BasePoint3D) null;
+                var lineEdge = profileElement as LineEdge;
+                List<BasePoint3D> points = CollectIntersections(intersectCurveData, withinSegments ? new Predicate<BasePoint3D>(lineEdge.CoversPoint) : null);
+                if (points == null)
+                    return (BasePoint3D) null;
+                return GetNearPoint(points, _endPoint, (BaseCurve) _circle, _interval);
             }
             // Both full circles are intersected, then GetNearPoint chooses using this arc's end
             // point and interval.
@@ -350,17 +357,47 @@
             {
                 var profileElement1 = profileElement as ArcEdge;
                 IntersectCurveData intersectCurveData = ((BaseCurve) _circle).IntersectCurve(new BaseInterval(0.0, 2.0 * Math.PI), (BaseCurve) profileElement1._circle, new BaseInterval(0.0, 2.0 * Math.PI), false, (BaseBox) null, false, (BaseSurface) null);
-                if (intersectCurveData != null)
-                {
-                    var basePoint3DList = new List<BasePoint3D>();
-                    foreach (IntersectCurveData.Intersection intersection in intersectCurveData)
-                        basePoint3DList.Add(intersection.Coord);
-                    return GetNearPoint(basePoint3DList, _endPoint, (BaseCurve) _circle, _interval);
-                }
-                return (BasePoint3D) null;
+                List<BasePoint3D> points = CollectIntersections(intersectCurveData, withinSegments ? new Predicate<BasePoint3D>(profileElement1.CoversPoint) : null);
+                if (points == null)
+                    return (BasePoint3D) null;
+                return GetNearPoint(points, _endPoint, (BaseCurve) _circle, _interval);
             }
             // Element types other than LineEdge and ArcEdge give no intersection.
             return (BasePoint3D) null;
+        }
+
+        /// <summary>
+        /// Lists the coordinates where this arc's circle meets another curve. When otherCovers is
+        /// given, a point is kept only if it lies on this arc and otherCovers accepts it, and null
+        /// is returned if none is left. Null data also gives null.
+        /// </summary>
+        internal List<BasePoint3D> CollectIntersections(IntersectCurveData data, Predicate<BasePoint3D> otherCovers)
+        {
+            if (data == null)
+                return null;
+            var points = new List<BasePoint3D>();
+            foreach (IntersectCurveData.Intersection intersection in data)
+            {
+                BasePoint3D point = intersection.Coord;
+                if (otherCovers == null || (CoversPoint(point) && otherCovers(point)))
+                    points.Add(point);
+            }
+            if (otherCovers != null && points.Count == 0)
+                return null;
+            return points;
+        }
+
+        /// <summary>
+        /// Tells whether a point that already lies on the circle is within the sweep. On one circle
+        /// the distance to _midPoint grows with the angle from it, so the start point marks the
+        /// limit. After points are moved, UpdateDirected must run first to refresh _midPoint.
+        /// </summary>
+        internal bool CoversPoint(BasePoint3D point)
+        {
+            // The endpoints sit exactly on the limit, so they are accepted by tolerance.
+            if (DirectionUtil.Distance(point, _startPoint) < 1E-05 || DirectionUtil.Distance(point, _endPoint) < 1E-05)
+                return true;
+            return DirectionUtil.Distance(point, _midPoint) <= DirectionUtil.Distance(_startPoint, _midPoint);
         }
 
         /// <summary>
@@ -560,27 +597,47 @@
         /// </summary>
         public override BasePoint3D IntersectWith(GeometryEntity profileElement)
         {
+            return IntersectWith(profileElement, false);
+        }
+
+        /// <summary>
+        /// With withinSegments set, only points lying on both segments count, and null is returned
+        /// when there are none. Otherwise the point may lie beyond the ends of either segment.
+        /// </summary>
+        public BasePoint3D IntersectWith(GeometryEntity profileElement, bool withinSegments)
+        {
             if (DirectionUtil.Distance(profileElement.StartPoint, StartPoint) < 1E-05 || DirectionUtil.Distance(profileElement.StartPoint, EndPoint) < 1E-05)
                 return profileElement.StartPoint;
             if (DirectionUtil.Distance(profileElement.EndPoint, StartPoint) < 1E-05 || DirectionUtil.Distance(profileElement.EndPoint, EndPoint) < 1E-05)
                 return profileElement.EndPoint;
             if (profileElement is LineEdge)
-                return IntersectLineNear(profileElement as LineEdge, 1E-05);
+            {
+                var lineEdge = profileElement as LineEdge;
+                // Both segments are treated as unbounded lines here, so the ends are checked after.
+                BasePoint3D point = IntersectLineNear(lineEdge, 1E-05);
+                if (withinSegments && point != (BasePoint3D) null && !(CoversPoint(point) && lineEdge.CoversPoint(point)))
+                    return (BasePoint3D) null;
+                return point;
+            }
             if (profileElement is ArcEdge)
             {
                 var arcEdge = profileElement as ArcEdge;
                 LineCurve profileElement1 = new LineCurve((BaseAxis) new Axis(StartPoint, (BaseDirection) ComputeNormalizedDirection()));
                 IntersectCurveData intersectCurveData = ((BaseCurve) arcEdge.Circle).IntersectCurve(new BaseInterval(0.0, 2.0 * Math.PI), (BaseCurve) profileElement1, new BaseInterval(double.MinValue, double.MaxValue), false, (BaseBox) null, false, (BaseSurface) null);
-                if (intersectCurveData != null)
-                {
-                    var pointsList = new List<BasePoint3D>();
-                    foreach (IntersectCurveData.Intersection intersection in intersectCurveData)
-                        pointsList.Add(intersection.Coord);
-                    return this.GetNearPoint(pointsList, _endPoint, (BaseCurve) profileElement1, (BaseInterval) new Interval(((BaseCurve) profileElement1).Parameterize(_startPoint), ((BaseCurve) profileElement1).Parameterize(_endPoint)));
-                }
-                return (BasePoint3D) null;
+                List<BasePoint3D> pointsList = arcEdge.CollectIntersections(intersectCurveData, withinSegments ? new Predicate<BasePoint3D>(CoversPoint) : null);
+                if (pointsList == null)
+                    return (BasePoint3D) null;
+                return this.GetNearPoint(pointsList, _endPoint, (BaseCurve) profileElement1, (BaseInterval) new Interval(((BaseCurve) profileElement1).Parameterize(_startPoint), ((BaseCurve) profileElement1).Parameterize(_endPoint)));
             }
             return (BasePoint3D) null;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the segment itself, ends included, within 1E-05.
+        /// </summary>
+        internal bool CoversPoint(BasePoint3D point)
+        {
+            return ClampedDistanceToPoint(this, point) < 1E-05;
         }
 
         /// <summary>
